The RTU port text (COM port, baud, parity) is put together separately for the status display and for the rows of found devices, and the found-device handler repeats its row, refresh and status steps for each protocol. A format change made in one place could leave the two disagreeing. Have the text defined once and the steps written once, with everything users see unchanged.

The handler for changed communication parameters builds a port string by protocol: for RTU it joins COMPort, a colon, Baud, a comma and Parity, and for TCP it takes IPAddress. The found-device handler then spells out the same RTU concatenation and passes TCP's IPAddress directly to insertRow. Nothing ties the two expressions together. If someone adds a field or changes a separator in one of them, the results would name a port differently from the status text, and the compiler would not notice.

The second repetition is inside the found-device handler. Both protocol branches call insertRow, refreshResults and setStatusMessage in the same order, and only the source of the values differs. I want one method that turns an MBEventArgs into port text, used by both handlers, and a single run of those three calls. The method can take the base type, because both handlers already cast to MBEventArgs and check Protocol before casting further. It also keeps the empty string as the result for a protocol that is neither RTU nor TCP, so the status path behaves as it does now.

It would be tempting to read MBAddress and Message straight from the base type and drop the branches in the found-device handler altogether. The present code only reads them through TCPEventArgs and RTUEventArgs, so whether MBEventArgs offers them would still have to be checked. I keep the two casts and let each branch fill a local address and message. Today an unknown protocol advances the progress and then adds no row and sets no message. A final branch that returns early preserves that, and it also satisfies definite assignment for the two locals.

Take an RTU event with COM3, 9600 and a parity that prints as None, for address 17. Today both handlers independently arrive at "COM3:9600,None", and the found-device handler inserts that text with 17 and the event's message. Afterwards the text is the same, but it comes from one expression. A TCP event for 192.168.1.10 still gives exactly that address in both places. The row is still queued before the refresh, and the status message still comes last.

The summary above the first handler describes how the text is built, so it belongs with the new method and should mention the results rows as well. No caller is affected: the program entry point only constructs the form, and the new method is private. A test should pin down that an RTU event gives the same port text in the status display and in the inserted row, that a TCP event gives the bare IP address in both, and that each found device yields exactly one row. An event with some other protocol should still count towards progress without adding a row.

@@ -344,14 +344,13 @@
         }
 
         /// <summary>
-        /// Builds the port text for the status bar, in the form COM port, colon, baud, comma,
-        /// parity for RTU, or the bare IP address for TCP; any other protocol produces an empty
-        /// string.
-        /// </summary>
-        void search_CommunicationParametersChanged(object sender, EventArgs e)
+        /// Builds the port text for the status bar and the result rows, in the form COM port,
+        /// colon, baud, comma, parity for RTU, or the bare IP address for TCP; any other protocol
+        /// produces an empty string.
+        /// </summary>
+        private string getPortSettings(MBEventArgs args)
         {
             string portsettings = "";
-            MBEventArgs args = (MBEventArgs)e;
             if (args.Protocol == MBProtocol.RTU)
             {
                 RTUEventArgs rargs = (RTUEventArgs)args;
@@ -362,7 +361,12 @@
                 TCPEventArgs targs = (TCPEventArgs)args;
                 portsettings = targs.IPAddress;
             }
-            setCommunicationParametersStatus(portsettings);
+            return portsettings;
+        }
+
+        void search_CommunicationParametersChanged(object sender, EventArgs e)
+        {
+            setCommunicationParametersStatus(getPortSettings((MBEventArgs)e));
         }
 
         /// <summary>
@@ -469,22 +473,27 @@
             MBEventArgs args = (MBEventArgs)e;
             currenttries++;
             setProgress(currenttries);
+            int mbaddress;
+            string message;
             if (args.Protocol == MBProtocol.TCP)
             {
                 TCPEventArgs targs = (TCPEventArgs)args;
-                insertRow(targs.IPAddress, targs.MBAddress, targs.Message);
-                refreshResults();
-                setStatusMessage(targs.Message);
-            }
-            if (args.Protocol == MBProtocol.RTU)
-            {
-                string portsettings;
+                mbaddress = targs.MBAddress;
+                message = targs.Message;
+            }
+            else if (args.Protocol == MBProtocol.RTU)
+            {
                 RTUEventArgs rargs = (RTUEventArgs)args;
-                portsettings = rargs.COMPort + ":" + rargs.Baud.ToString() + "," + rargs.Parity.ToString();
-                insertRow(portsettings, rargs.MBAddress, rargs.Message);
-                refreshResults();
-                setStatusMessage(rargs.Message);
-            }
+                mbaddress = rargs.MBAddress;
+                message = rargs.Message;
+            }
+            else
+            {
+                return;
+            }
+            insertRow(getPortSettings(args), mbaddress, message);
+            refreshResults();
+            setStatusMessage(message);
         }
 
         private void insertRow(string port, int mbaddress, string message)
